The parameter record class spells out its six-byte layout by hand in several places. The code position, the value position and the total length appear as bare numbers in the constructor, the ByteArray setter and the Code and Value accessors, and the same copy call is repeated in all three setters. The pressure check is also split between a separate code list and a roundabout true/false branch. Please state the layout once, remove the repetition and make IsPressure read directly. Stored bytes, exceptions, results and public names must stay exactly as they are.

The class is a thin wrapper over one byte array. Code reads and writes a short at the start of it, Value reads and writes a float right after, and ByteArray exposes the whole thing. The idea is simple, yet a reader has to reassemble it from literals: 6 in the constructor, 6 again in the ByteArray setter, 0 in both halves of Code and 2 in both halves of Value.

Those numbers are not independent. The value sits at 2 because a short takes two bytes, and the record is 6 long because a float adds four. Nothing in the code says so; only a comment in the constructor does. The setters already use sizeof(Int16) and sizeof(Single) for the copy length, so half of the arithmetic is written symbolically and the other half is typed in. That mix is the real awkwardness.

I want the layout declared once, with each figure derived from the one before it. The two sizes come from sizeof, the code offset is 0, the value offset is the code offset plus the code size, and the record length is the value offset plus the value size. These work out to 2, 4, 0, 2 and 6, exactly the numbers in use now. sizeof on these built-in types is a constant expression, so all five can be private constants and nothing is computed at run time.

The comment in the constructor also carries a warning that matters more than the arithmetic: CreateFile copies these six bytes directly. That makes the layout a stored format, not an internal detail. The warning belongs beside the record length, because that is where someone would be tempted to change the size. I move it there and let the constructor simply allocate an array of that length.

The second repetition is the copying. All three setters call Array.Copy with a source index of 0 and the same destination field, and differ only in source, destination offset and length. A small private method taking those three arguments leaves each setter stating only what is particular to it. It forwards straight to Array.Copy, so it adds no checks and no conversions.

That forwarding matters for ByteArray. Today a null value makes Array.Copy throw ArgumentNullException, and an array shorter than six bytes makes it throw ArgumentException before anything is copied. A longer array is accepted and only its first six bytes are used. With the same call made one level deeper, each of these outcomes is unchanged, down to the exception type and message. I keep a comment in the setter, reworded in terms of the record length, since that tolerance for longer input is easy to miss.

The ByteArray getter hands out the live array, as its comment says, and writing into it changes Code and Value. I leave that alone. Returning a copy might look tidier, but it would change what a caller gets, and some code probably fills or reads the record that way. For the same reason the setter must go on copying into the existing array and must not adopt the incoming one.

IsPressure is the other half of the work. It asks a static array of eight shorts whether it contains Code, then turns that boolean into an if that returns true and a fallthrough that returns false. The array serves only this property, sits well away from it, and needs a comment to say that the property depends on it. It is also the only reason for the System.Linq import.

The shortest fix would be to return the result of Contains and stop there. I prefer a switch on Code, with the eight pressure constants as case labels returning true and a default returning false. The codes are already const short, so they are legal labels, and the membership rule then lives in the property that answers the question. The compiler also rejects a code entered twice, which an array accepts silently. With the array gone, the import can go too.

I also considered replacing the byte array with two typed fields and building the bytes on demand. That would break the live array semantics described above and put the direct copy of the bytes at risk, so it is a redesign and not a simplification. Explicit byte-order helpers are out for a similar reason: BitConverter follows the machine's byte order today, and the record should keep whatever that yields.

A concrete case: take Code set to PMAX, which is 61, and Value set to 2900. On a little-endian machine the present lines write 3D 00 at offset 0 and 00 40 35 45 at offset 2, giving 3D 00 00 40 35 45. The new lines call the shared copy with offset 0 and length 2, then with offset 2 and length 4, and produce the same six bytes. IsPressure is true before, because 61 is in the array, and true afterwards, because PMAX is a case label.

A second case is a fresh instance. The array is six zero bytes, so Code is 0 and Value is 0. Zero is not among the pressure codes, so IsPressure returns false through the final return today and through the default branch afterwards. Assigning an array of eight bytes to ByteArray keeps the first six in both versions, and assigning five bytes throws in both and leaves the record as it was.

Callers should notice nothing. The rest of the program builds instances with object initialisers that set Code and Value, compares Code against its own indexes and uses the public constants such as TFLOW and PMAX; all of those keep their names, types and meaning. Everything I introduce is private. The one outside thing I would still check is that CreateFile really relies on the six-byte record as the comment states, though the bytes do not move either way.

Tests should pin the format and not the internals. One should set Code and Value and compare ByteArray with the expected bytes, and the reverse should assign bytes and read both properties back. Another should run IsPressure over all eight pressure codes, plus neighbours such as 60, 63, 225 and 232 and the default 0, since dropping a label is the likeliest slip here. A last one should cover short, long and null input to ByteArray, including that a rejected array leaves the earlier contents untouched.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace Calvetix.LCDriver.CbmNet
 {
@@ -115,19 +114,30 @@
         public const short CTOSEL = 277;
 
         /// <summary>
-        /// Pump A to D maximum and minimum pressure codes; IsPressure depends on this list.
-        /// </summary>
-        private static readonly short[] PRESSCODES = new short[]
-        {
-            PMAX,
-            PMIN,
-            BPMAX,
-            BPMIN,
-            CPMAX,
-            CPMIN,
-            DPMAX,
-            DPMIN
-        };
+        /// Size in bytes of the parameter code.
+        /// </summary>
+        private const int CODE_LENGTH = sizeof(Int16);
+
+        /// <summary>
+        /// Size in bytes of the parameter value.
+        /// </summary>
+        private const int VALUE_LENGTH = sizeof(Single);
+
+        /// <summary>
+        /// Offset of the parameter code in the record.
+        /// </summary>
+        private const int CODE_OFFSET = 0;
+
+        /// <summary>
+        /// Offset of the parameter value in the record, directly after the code.
+        /// </summary>
+        private const int VALUE_OFFSET = CODE_OFFSET + CODE_LENGTH;
+
+        /// <summary>
+        /// Size in bytes of the whole record.
+        /// CreateFile copies these six bytes directly, so the layout must not change.
+        /// </summary>
+        private const int RECORD_LENGTH = VALUE_OFFSET + VALUE_LENGTH;
 
         private byte[] _baData;
 
@@ -136,9 +146,7 @@
         /// </summary>
         public LCPAR()
         {
-            // The record is the two-byte code at offset 0 and the float value at offset 2;
-            // CreateFile copies these six bytes directly.
-            this._baData = new byte[6];
+            this._baData = new byte[RECORD_LENGTH];
         }
 
         /// <summary>
@@ -153,9 +161,9 @@
             }
             set
             {
-                // A value shorter than six bytes throws, and only the first six bytes of a longer
-                // array are used.
-                Array.Copy(value, 0, this._baData, 0, 6);
+                // A value shorter than the record throws, and only the first RECORD_LENGTH bytes
+                // of a longer array are used.
+                this.Store(value, 0, RECORD_LENGTH);
             }
         }
 
@@ -166,11 +174,11 @@
         {
             get
             {
-                return BitConverter.ToInt16(this._baData, 0);
+                return BitConverter.ToInt16(this._baData, CODE_OFFSET);
             }
             set
             {
-                Array.Copy(BitConverter.GetBytes(value), 0, this._baData, 0, sizeof(Int16));
+                this.Store(BitConverter.GetBytes(value), CODE_OFFSET, CODE_LENGTH);
             }
         }
 
@@ -181,11 +189,11 @@
         {
             get
             {
-                return BitConverter.ToSingle(this._baData, 2);
+                return BitConverter.ToSingle(this._baData, VALUE_OFFSET);
             }
             set
             {
-                Array.Copy(BitConverter.GetBytes(value), 0, this._baData, 2, sizeof(Single));
+                this.Store(BitConverter.GetBytes(value), VALUE_OFFSET, VALUE_LENGTH);
             }
         }
 
@@ -196,12 +204,33 @@
         {
             get
             {
-                if (LCPAR.PRESSCODES.Contains(this.Code))
+                // Maximum and minimum pressure codes of pumps A to D.
+                switch (this.Code)
                 {
-                    return true;
+                    case PMAX:
+                    case PMIN:
+                    case BPMAX:
+                    case BPMIN:
+                    case CPMAX:
+                    case CPMIN:
+                    case DPMAX:
+                    case DPMIN:
+                        return true;
+                    default:
+                        return false;
                 }
-                return false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Copies the leading bytes of source into the record.
+        /// </summary>
+        /// <param name="source">Bytes to copy, starting at index 0.</param>
+        /// <param name="offset">Offset in the record to write to.</param>
+        /// <param name="length">Number of bytes to copy.</param>
+        private void Store(byte[] source, int offset, int length)
+        {
+            Array.Copy(source, 0, this._baData, offset, length);
         }
     }
 }
